The Mercos id adjustment writes straight away. It overwrites local Mercos ids, excludes every remote product whose code has no local match, excludes the extra entries of repeated codes and zeroes the prices of what it excludes. The operator only finds out what was affected afterwards. One badly registered local code is enough to lose a remote product.

We want a way to preview the adjustment: the same comparison, returning which ids would change, which products would be excluded and for which reason, and how many prices would be zeroed, with nothing altered. The existing adjustment must keep working exactly as it does today.

The adjustment compares remote products with local ones by code and acts on each result as soon as it has it. When the local product is found and its `IdMercos` differs, the new id is assigned and `ProdutoMercosBLL.updateIdMercosProduto` is called on the spot. When it is not found, `excluirProdutoMercos` is called on the spot. There is no moment at which the full list of consequences exists and nothing has been done yet.

That matters because the destructive branch is also the fallback branch. The lookup ends in `?? new Produto()`, so any code that fails to match gives a product with an empty `Ide`, and an empty `Ide` leads to exclusion. A remote product that is really obsolete and one whose local code is merely typed differently take the same path, and the person running the adjustment cannot tell them apart beforehand.

The second source of exclusions is less obvious still. Each pass removes one entry for its code from `responsesProdutos`, and whatever remains afterwards is excluded by the last `foreach`. Those are the later entries of repeated codes. They may well have a valid local product behind them, so I want them reported separately from the codes with no local match, since the operator would correct the two situations in different ways.

An example makes the gap concrete. Say the local product A10 has `IdMercos` 5, Mercos returns A10 with id 7 and again A10 with id 9, and it also returns B20 with id 8, which has no local product but has two prices. Under the present lines the local id becomes 7, B20 is excluded with its two prices, and then entry 9 is excluded too. The only traces of this during the run are a counter going from 1/2 to 2/2 in the status text and the progress value going to 60 and then 100.

With the preview, the same data gives one update line, `A10: 5 -> 7`, one exclusion without a local product that carries B20, its name and id 8, and one repeated exclusion that carries A10, its name and id 9. If entry 9 has no prices, the price total is 2. The local product still holds 5 and no exclusion is sent. Running the real adjustment on that data afterwards takes the same three actions as before.

I consider writing the preview as a separate method that computes its own lists with a few queries. It would be short, but it would restate the matching rule, the comparison of ids and the treatment of repeated codes. The first time one copy changed and the other did not, the preview would promise something the adjustment does not do, which is worse than having no preview. So both go through one private method, `compararProdutos`, and differ only at the points where something would be written.

That method receives an `AjusteIdMercosPrevia`, or null when the changes are to be applied. I prefer this to a boolean plus a result object, because the two could then disagree. It also beats another static field: the class already shares three static lists between runs, and a static switch that decides whether products get excluded could be left in the wrong position by a run that throws or is cancelled.

`adjustmentIdMercos` stays public, returns void and keeps its three parameters. The product screen calls it as a plain statement with the token, the progress and the status by reference, and that call keeps compiling and keeps applying the changes. The preview gets its own entry point, `previewIdMercos`, with the same parameters and a return value. Two names also make it hard to start the destructive operation by forgetting an argument.

In the preview branch, the assignment to `produto.IdMercos` has to be skipped along with the database call, not only the latter. Otherwise the text would show the new id on both sides of the arrow, and the local object would hold an id that was never saved. The removal from `responsesProdutos`, on the other hand, must happen in both modes. It only touches the in-memory list, and without it every remote entry would still be there at the end and would be reported as repeated.

The remote entry for the current code is looked up afresh at each use today: for the comparison, the assignment, the exclusion and the removal. The preview needs it once more, for the text. I take it into a local `response` at the start of the block and use that throughout. The list does not change between those points, so it is the same entry the repeated lookups return.

Prices need the same care about a single rule. `excluirPrecosMercos` selects them by comparing `produto_id` with the id of the remote product, and the preview has to count exactly that selection. I move the filter into `listPrecosProduto` and let both use it. The total counts every price that would be sent with zero, including one that might already be zero, because the adjustment makes no such distinction in its selection either.

The result holds readable lines instead of product objects. Its purpose is to be shown to someone who decides whether to go on, and code, name and id are what that person needs to find the record. It also avoids handing out the API response types. An update line for a product without a current id may show an empty or zero value before the arrow, depending on the type of `IdMercos`, which still reads correctly as having no previous id.

Some limits deserve to be stated. The preview still calls `MercosBLL.fillTokenAndUrl` and still queries Mercos, so it probably takes about as long to load its data as the adjustment does. It replaces the same static lists, so the two must not run at once, and I say so in the comment on those lists. The result describes the data at the time it was read, and a later adjustment reads everything again. The loop's status text differs in a preview, so that it does not claim to be importing. A screen still has to call the new method before operators benefit from it.

A test should pin down the A10 and B20 case in both modes: in the preview, the three lists with one line each, the price total of 2, the local id still 5, and no write reaching either side; in the adjustment, the same three actions as today. It should also cover data where everything already matches, which must give empty lists and zero prices. The providers are probably created directly inside the class, so an automated test may first need a way to stand in for them, and until then a check against a test account serves.

@@ -5,7 +5,9 @@
  * distinct remote code, a matching local product gets its IdMercos updated when it differs. A code
  * with no local match has its remote prices zeroed and the product sent back with excluido set.
  * Remote entries left over after that loop are excluded the same way, while progress runs from 20
- * to 100 and status text goes out through the ref parameter.
+ * to 100 and status text goes out through the ref parameter. previewIdMercos makes the same
+ * comparison and returns what would be updated, excluded and zeroed, without changing anything
+ * locally or in Mercos.
  */
 using ApiMercos.Providers;
 using ApiMercos.Requests;
@@ -21,12 +23,40 @@
 
 namespace BLL.Mercos
 {
+    /// <summary>
+    /// What adjustmentIdMercos would do with the data read by previewIdMercos. Each list holds
+    /// one readable line per product.
+    /// </summary>
+    public class AjusteIdMercosPrevia
+    {
+        /// <summary>
+        /// Local products whose IdMercos would change, with the current and the new id.
+        /// </summary>
+        public List<string> Atualizacoes { get; } = new List<string>();
+
+        /// <summary>
+        /// Remote products that would be excluded because no local product has their code.
+        /// </summary>
+        public List<string> ExclusoesSemLocal { get; } = new List<string>();
+
+        /// <summary>
+        /// Second and later remote entries of a repeated code, which would be excluded as well.
+        /// </summary>
+        public List<string> ExclusoesRepetidas { get; } = new List<string>();
+
+        /// <summary>
+        /// Remote prices that would be zeroed along with all the exclusions above.
+        /// </summary>
+        public int PrecosZerados { get; internal set; }
+    }
+
     public class AjusteIdMercosBLL
     {
         /// <summary>
-        /// These lists are shared by adjustmentIdMercos and the exclusion helpers, and each run
-        /// replaces all three. excluirPrecosMercos can only find prices after getPrecosMercos has
-        /// filled responsesPrecos.
+        /// These lists are shared by adjustmentIdMercos, previewIdMercos and the exclusion helpers.
+        /// Each run of either method replaces all three, so the two must not run at the same time.
+        /// excluirPrecosMercos can only find prices after getPrecosMercos has filled
+        /// responsesPrecos.
         /// </summary>
         static List<ProdutoResponse> responsesProdutos = new List<ProdutoResponse>();
         static List<ProdutoPrecoResponse> responsesPrecos = new List<ProdutoPrecoResponse>();
@@ -60,6 +90,25 @@
         }
 
         public static void adjustmentIdMercos(CancellationToken token, IProgress<int> progress, ref string status)
+        {
+            compararProdutos(token, progress, ref status, null);
+        }
+
+        /// <summary>
+        /// Makes the same comparison as adjustmentIdMercos, but only reports its outcome: no local
+        /// id is written and no product or price is changed in Mercos.
+        /// </summary>
+        public static AjusteIdMercosPrevia previewIdMercos(CancellationToken token, IProgress<int> progress, ref string status)
+        {
+            var previa = new AjusteIdMercosPrevia();
+
+            compararProdutos(token, progress, ref status, previa);
+
+            return previa;
+        }
+
+        // The changes are applied when previa is null; otherwise they are only recorded in it.
+        static void compararProdutos(CancellationToken token, IProgress<int> progress, ref string status, AjusteIdMercosPrevia previa)
         {
             MercosBLL.fillTokenAndUrl();
 
@@ -82,7 +131,7 @@
 
             foreach (var codigo in codigosMercos)
             {
-                status = $"{"Importando identificadores..."} {contador}/{codigosMercos.Count}";
+                status = $"{(previa == null ? "Importando identificadores..." : "Simulando ajustes...")} {contador}/{codigosMercos.Count}";
 
                 // With 4 codes, progress goes 40, 60, 80, 100; with no codes the loop never runs,
                 // so the division by zero is never reached.
@@ -97,24 +146,52 @@
                 // product.
                 Produto produto = produtos.FirstOrDefault(i => i.getCodigo_PadraoFilial.Equals(codigo)) ?? new Produto();
 
+                var response = responsesProdutos.FirstOrDefault(i => i.codigo.Equals(codigo));
+
                 if (produto.Ide.isNotEmpty())
                 {
-                    if (!produto.IdMercos.Equals(responsesProdutos.FirstOrDefault(i => i.codigo.Equals(codigo)).id))
+                    if (!produto.IdMercos.Equals(response.id))
                     {
-                        produto.IdMercos = responsesProdutos.FirstOrDefault(i => i.codigo.Equals(codigo)).id;
-                        // Only the IdMercos column is written, and only when it differs from the
-                        // remote id.
-                        ProdutoMercosBLL.updateIdMercosProduto(produto);
+                        if (previa != null)
+                            previa.Atualizacoes.Add($"{codigo}: {produto.IdMercos} -> {response.id}");
+                        else
+                        {
+                            produto.IdMercos = response.id;
+                            // Only the IdMercos column is written, and only when it differs from
+                            // the remote id.
+                            ProdutoMercosBLL.updateIdMercosProduto(produto);
+                        }
                     }
                 }
+                else if (previa != null)
+                    registrarExclusao(previa, previa.ExclusoesSemLocal, response);
                 else
-                    excluirProdutoMercos(responsesProdutos.FirstOrDefault(i => i.codigo.Equals(codigo)));
-
-                responsesProdutos.Remove(responsesProdutos.FirstOrDefault(i => i.codigo.Equals(codigo)));
+                    excluirProdutoMercos(response);
+
+                // Needed in a preview too, so that only repeated codes are left after the loop.
+                responsesProdutos.Remove(response);
             }
 
             foreach (var produto in responsesProdutos)
-                excluirProdutoMercos(produto);
+            {
+                if (previa != null)
+                    registrarExclusao(previa, previa.ExclusoesRepetidas, produto);
+                else
+                    excluirProdutoMercos(produto);
+            }
+        }
+
+        static void registrarExclusao(AjusteIdMercosPrevia previa, List<string> exclusoes, ProdutoResponse response)
+        {
+            exclusoes.Add($"{response.codigo} - {response.nome} ({response.id})");
+
+            previa.PrecosZerados += listPrecosProduto(response).Count;
+        }
+
+        // Prices are matched to the product by produto_id against the remote product id.
+        static List<ProdutoPrecoResponse> listPrecosProduto(ProdutoResponse response)
+        {
+            return responsesPrecos.Where(i => i.produto_id.Equals(response.id)).ToList();
         }
 
         static List<ProdutoResponse> getProdutosMercos()
@@ -148,8 +225,7 @@
         static void excluirPrecosMercos(ProdutoResponse response)
         {
 
-            // Prices are matched to the product by produto_id against the remote product id.
-            var lista = responsesPrecos.Where(i => i.produto_id.Equals(response.id)).ToList();
+            var lista = listPrecosProduto(response);
 
             foreach (var item in lista)
             {
